The three archive download calls (object files, a measurement by time ID, and a measurement by ID) unpack a server zip onto disk but tell the caller nothing about what they wrote. A caller that wants to show, index or open the new files has to scan the folders afterwards. It cannot tell fresh files from old ones, and it cannot see that two entries with the same name ended up as one file. Callers should be able to get back the full paths of the files a download wrote, each listed once. Existing calls must behave exactly as they do today.

Each of the three download methods reads a length descriptor, receives and decrypts the archive into a MemoryStream, and walks the entries with a ZipInputStream. For every entry that has a file name it builds a TargetPath, creates the folder if needed and copies the bytes out. Object_Download flattens every entry into ObjectsFolder/ObjectID. The two measurement methods keep the archive's folder structure under ObjectsFolder. Object_DownloadMeasurement1 also reports one folder back through MeasurementFolder. Beyond that folder, none of them returns anything about the files. The only knowledge of what was written is TargetPath, a local that disappears after each loop pass.

That is the gap. A caller that wants to list or open the downloaded files has to guess the layout the server packed, or enumerate the folder. Enumerating mixes in files left over from earlier downloads, because the measurement methods delete and recreate files one by one and never clear a folder. Object_Download has a quieter problem. Its own comment says that two entries with the same file name in different archive folders leave only the last one, so the number of entries in the archive is not the number of files on disk.

The natural place to collect the paths is exactly where TargetPath is final, inside each loop. I do not want to change the existing public signatures, because other code in the program probably calls them with the current argument lists. Changing a void method into one with a new out parameter would break every such call. So each method gets a second public overload that adds a trailing out string[] FileList. The existing signature keeps working unchanged.

To avoid copying three unpacking loops twice, each current body becomes a private method with an extra ArrayList Files parameter: Object_DownloadImpl, Object_DownloadMeasurementImpl and Object_DownloadMeasurement1Impl. The old public signature calls it with null, so nothing is collected and the code path is byte-for-byte the same work as today. The new overload creates an ArrayList, passes it in, and turns it into a string array with ToArray(typeof(string)). I use ArrayList from System.Collections rather than a generic list to match the era and style of the rest of this class, which needs a new using line. The lock(this) stays inside the private body where it already is. The wrappers only touch a local list, so they need no locking of their own.

An alternative the code suggests is to raise an event or callback per extracted file. That would let callers react while the download runs, but it adds a delegate type and an event to a class that otherwise only has request/response methods with out parameters. An out array fits the existing pattern: Items_GetInfos, Experts_GetStatusList and Object_GetMeasurementsList all hand results back as out arrays. Another alternative is to change the return type from void to string[]. Two overloads cannot differ only by return type, though, so that would break existing callers.

What goes into the list matters. TargetPath is built by string concatenation with "/" separators, and in the measurement methods DirName comes from Path.GetDirectoryName, which uses the platform separator. The raw string can therefore mix separators. I store Path.GetFullPath(TargetPath) instead. That gives one normalised absolute path that a caller can open directly or compare with other paths. The measurement methods already call GetFullPath on the same combination inside CheckTargetPath, so this adds no new kind of behaviour.

Each path goes in once. Before adding, the code checks Files.Contains on the full path. For Object_Download this matches its own comment: repeated names overwrite the same file, and the list names that file once, at the position of its first occurrence. The measurement methods can also see an archive that repeats a folder-and-file pair, and the same check covers them. Contains compares strings exactly. Two entry names that differ only in case would map to one file on Windows but appear twice in the list. I accept that rather than guess at the file system's case rules.

For placement, the list is fed right before the file is created. In Object_Download that is just before File.Create with its try/finally. In Object_DownloadMeasurement it is just before the comment about the earlier delete. In Object_DownloadMeasurement1 it is directly after TargetPath is completed. Adding before the write instead of after does not change what a caller sees. If anything throws, whether File.Create, a read from the zip stream or CheckTargetPath further up, the exception leaves the method and the out array is never assigned for the caller to look at. On normal completion every listed path has been written.

Here is one example. ObjectsFolder is "C:\Data", ObjectID is "17", and the archive holds "scan/img1.bmp", "raw/img1.bmp" and "readme.txt". Today Object_Download writes C:\Data\17\img1.bmp, which ends up with the raw copy, and C:\Data\17\readme.txt, and returns nothing. With the new overload the files on disk are identical. FileList comes back, on Windows, as "C:\Data\17\img1.bmp" followed by "C:\Data\17\readme.txt": two entries, not three.

For Object_DownloadMeasurement1, take an archive whose only entry is "17/<MeasurementsFolder>/5/data.bin". Today MeasurementFolder becomes "C:\Data/17\<MeasurementsFolder>\5" as the loop builds it, and the file is written. With the new overload MeasurementFolder is the same string as before, since that logic is untouched. FileList holds the single normalised path to data.bin under that folder.

When the server replies with a zero length, none of the three bodies enters the unpacking branch. The list stays empty and FileList is an empty array, not null. That is deliberately different from Object_GetMeasurementsList, which leaves its out list null on an empty reply. An empty array lets callers loop without a null check, and the overload's summary states it.

Nothing about the wire protocol changes. The opcodes, the encrypted ID, the descriptor reads and the order of writes to the socket are all in the private bodies as they are now. The existing comments stay true: flattening in Object_Download still keeps only the last copy, and the check-before-create note in the measurement methods is unaffected. The only new comment text sits next to the list handling and in the summaries of the new overloads.

A test should pin down several things. The old signatures still produce the same files. The new overloads return full paths in first-seen order. A duplicated file name in an Object_Download archive yields one path, and an empty server reply gives a zero-length array. For Object_DownloadMeasurement1 it should also confirm that MeasurementFolder is identical whichever overload is used. A further case worth covering is that an archive rejected by CheckTargetPath still throws from the new overload, just as it does from the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -366,6 +367,21 @@
 	
 		public void Object_Download(string ObjectID, string ObjectsFolder)
 		{
+			Object_DownloadImpl(ObjectID, ObjectsFolder, null);
+		}
+		/// <summary>
+		/// Same as Object_Download, and also returns the full paths of the files written to disk.
+		/// Each path is listed once, in the order the archive first names it, so a file name that
+		/// repeats in the archive appears once. An empty reply gives an empty array.
+		/// </summary>
+		public void Object_Download(string ObjectID, string ObjectsFolder, out string[] FileList)
+		{
+			ArrayList	Files = new ArrayList();
+			Object_DownloadImpl(ObjectID, ObjectsFolder, Files);
+			FileList = (string[])Files.ToArray(typeof(string));
+		}
+		private void Object_DownloadImpl(string ObjectID, string ObjectsFolder, ArrayList Files)
+		{
 			lock (this)
 			{			
 				Encoding			Coder = Encoding.ASCII;
@@ -417,6 +433,15 @@
 										Directory.CreateDirectory(TargetPath);
 									TargetPath += @"/" + FileName;
 										
+									// When the caller asked for the written files, the full path is
+									// recorded once, even if a later entry overwrites the same file.
+									if (Files != null)
+									{
+										string FullPath = Path.GetFullPath(TargetPath);
+										if (!Files.Contains(FullPath))
+											Files.Add(FullPath);
+									}
+
 									FileStream fs = System.IO.File.Create(TargetPath);
 									try
 									{
@@ -486,6 +511,23 @@
 		public void Object_DownloadMeasurement(string ObjectID, string MeasurementTimeID, 
 											   string ObjectsFolder)
 		{
+			Object_DownloadMeasurementImpl(ObjectID, MeasurementTimeID, ObjectsFolder, null);
+		}
+		/// <summary>
+		/// Same as Object_DownloadMeasurement, and also returns the full paths of the files
+		/// written under ObjectsFolder, each once, in archive order. An empty reply gives an
+		/// empty array.
+		/// </summary>
+		public void Object_DownloadMeasurement(string ObjectID, string MeasurementTimeID, 
+											   string ObjectsFolder, out string[] FileList)
+		{
+			ArrayList	Files = new ArrayList();
+			Object_DownloadMeasurementImpl(ObjectID, MeasurementTimeID, ObjectsFolder, Files);
+			FileList = (string[])Files.ToArray(typeof(string));
+		}
+		private void Object_DownloadMeasurementImpl(string ObjectID, string MeasurementTimeID, 
+											   string ObjectsFolder, ArrayList Files)
+		{
 			lock (this)
 			{			
 				Encoding			Coder = Encoding.ASCII;
@@ -544,6 +586,13 @@
 									// если файл существует то удалим его
 									if (Utils.File.Exists(TargetPath))
 										System.IO.File.Delete(TargetPath);
+
+									if (Files != null)
+									{
+										string FullPath = Path.GetFullPath(TargetPath);
+										if (!Files.Contains(FullPath))
+											Files.Add(FullPath);
+									}
 
 									// Existing files were deleted just before this, so each entry
 									// replaces any earlier copy.
@@ -573,6 +622,27 @@
 											    string ObjectsFolder, 
 												out string MeasurementFolder)
 		{
+			Object_DownloadMeasurement1Impl(ObjectID, MeasurementID, ObjectsFolder, null, 
+											out MeasurementFolder);
+		}
+		/// <summary>
+		/// Same as Object_DownloadMeasurement1, and also returns the full paths of the files
+		/// written under ObjectsFolder, each once, in archive order. MeasurementFolder is set
+		/// exactly as by the other overload. An empty reply gives an empty array.
+		/// </summary>
+		public void Object_DownloadMeasurement1(string ObjectID, string MeasurementID, 
+											    string ObjectsFolder, 
+												out string MeasurementFolder, out string[] FileList)
+		{
+			ArrayList	Files = new ArrayList();
+			Object_DownloadMeasurement1Impl(ObjectID, MeasurementID, ObjectsFolder, Files, 
+											out MeasurementFolder);
+			FileList = (string[])Files.ToArray(typeof(string));
+		}
+		private void Object_DownloadMeasurement1Impl(string ObjectID, string MeasurementID, 
+											    string ObjectsFolder, ArrayList Files,
+												out string MeasurementFolder)
+		{
 			MeasurementFolder = "";
 
 			lock (this)
@@ -634,6 +704,12 @@
 									if (!Directory.Exists(TargetPath)) 
 										Directory.CreateDirectory(TargetPath);
 									TargetPath += @"/" + FileName;
+									if (Files != null)
+									{
+										string FullPath = Path.GetFullPath(TargetPath);
+										if (!Files.Contains(FullPath))
+											Files.Add(FullPath);
+									}
 									// если файл существует то удалим его
 									if (Utils.File.Exists(TargetPath))
 										System.IO.File.Delete(TargetPath);
